Reading only the header of a word list gives its name, author, language and memo, but nothing about how long the list is. A view that offers several lists has to load each one in full to show its size. Let a caller ask for the number of content elements along with the header, up to a limit of its choosing. The result must say whether the number is the full total or only a minimum, because the limit was hit or the rest of the file is damaged. A negative limit is rejected. Existing header reads must behave exactly as today.

The header reader streams a list's XML and gives up at the first element it does not recognise as a header field. In that branch it stores the element's name in Content and returns at once. That suits its purpose, since a caller gets the descriptive fields without paying for the words. It also means the returned Info can say what kind of content follows, but never how much of it there is.

Size is a natural thing to want when choosing a list to type from. With the present lines the only route to it is to read the whole list by some other means, which defeats a cheap header read. The reader is already standing on the first content element when it returns, so the missing number is one forward scan away, and no second parse of the header is needed.

Take a list with Version 2, Name A, Author B and then three Word elements. Today, reading it with root List gives Version 2, Name A, Author B and Content Word, and nothing else. The three words are never looked at, and a list with three thousand would give the very same Info. With counting requested and a limit of 100, the result keeps those four values and adds a count of 3, marked as exact.

I want counting to be opt-in. The doc comment promises that the method returns before reading any word, and existing callers may depend on that for speed or for tolerance of what comes later. So the two-argument method keeps its signature and passes a limit of 0 to a three-argument overload, where 0 means no counting. I prefer the overload to an optional parameter because the old method remains in place as it is, even for code compiled against it.

A plain yes-or-no switch would be simpler than a limit, but it forces a full scan of every list, however long. A view that shows many lists probably only needs to say "1000 or more" past some point. A numeric limit covers both needs: a caller that wants the whole total passes int.MaxValue, and one that wants a bounded cost passes something small.

A limit makes the bare number ambiguous, so I pair ContentCount with ContentCountExact. With the three-word list and a limit of 2, the scan counts two words, arrives at the third, and stops with a count of 2 that is not exact. With a limit of 3 it counts all three, then reaches the end of the root, and reports 3 as exact. The check therefore happens when one more matching element is found, not when the limit is first reached. Otherwise a list of exactly the limit's length would wrongly look cut off.

What counts as content needs a firm rule. I take the name and depth of the element the reader is standing on, and count the elements with that name at that depth. Skip moves past a whole element with its children, so something nested inside a word that happens to share its name is not counted. Siblings with another name are passed over and left out of the number. The scan ends when the depth falls below the starting depth, which is the closing tag of the root, or at the end of the input.

This rule knows nothing about words as such. If some kind of list puts all its content inside one wrapping element, the count is 1, because that is what sits beside the header. I think that is the right behaviour for a reader which already reports Content as an element name and leaves the meaning to its caller. Documenting the number as content elements, not words, keeps that honest.

Damage later in the file deserves care. At present a list whose words are broken still yields its header, because the method returns before getting there. If counting let an XmlException escape, asking for a size would cost the caller the name and author it could otherwise have had. So the scan catches XmlException, keeps the number reached and marks it as not exact. Only the scan is covered: a fault in the header itself still throws, as do read errors from the stream.

For that to be truthful, an element may only be counted once Skip has got past it. Take a header followed by two complete Word elements and a third that breaks off in the middle of its text. The present lines return the header with Content Word. With counting, the first two are passed and counted, the third makes Skip throw, and the result is 2, not exact. When the damage comes directly after a complete element, that element can go uncounted, since Skip also has to land on the next node. The figure is still a valid minimum.

A list with a header and no content never reaches the branch that sets Content. It falls out of the loop and returns at the bottom of the method. If counting was requested there, the answer is known to be zero, so I set the count to 0 and mark it as exact. Leaving it null would make an empty list look the same as one where nobody asked, and a caller would have to work out the difference from Content.

ContentCount is nullable for the same reason: null says that counting was not requested, and that is what every two-argument call gives. ContentCountExact is false in that case and means nothing on its own. A negative limit has no sensible reading, so the overload throws ArgumentOutOfRangeException before it creates a reader. Treating it as unlimited would be a hidden convention, and treating it as zero would hide a mistake in the caller.

Counting consumes more of the stream than a header read does. I do not expect that to matter, because an XmlReader buffers its input and the position after a header read is already not something to rely on. A caller that goes on to load the list from the same stream probably rewinds it or opens it again, but that is worth checking wherever the counting form gets used. Nothing about the stored format changes, as the number is derived on reading and never written.

Tests should pin the three-word list at limits 0, 2, 3 and 100, expecting null, 2 as a minimum, 3 exact and 3 exact. They should also cover a header-only list, a nested element sharing the content name, a sibling with another name after the words, and the list broken inside its third word. One more case should check that a negative limit throws. Finally, the two-argument call should give the same header values as before on all the valid inputs, with the count left null.

@@ -3,7 +3,8 @@
  * with Clear and expose their content as bytes through GetBinary, which is what Sign and Check
  * work on. The name, author, language and memo setters raise PropertyChanged so bound views
  * refresh. The static ReadWordSourceInfo streams only the header of a word list's XML, stopping at
- * the first element that is not a known header field.
+ * the first element that is not a known header field. On request it goes on from there and counts
+ * the content elements, up to a limit given by the caller, without keeping any of them.
  */
 #nullable enable
 using com.garvilin.Common.Resource;
@@ -105,6 +106,16 @@
             /// text.
             /// </summary>
             public string? Content { get; set; }
+            /// <summary>
+            /// Number of elements named Content that stand next to the header fields, or null if
+            /// counting was not requested.
+            /// </summary>
+            public int? ContentCount { get; set; }
+            /// <summary>
+            /// True if ContentCount is the full total. False if it is only a minimum, because the
+            /// limit was hit or the rest of the XML is damaged, and also if nothing was counted.
+            /// </summary>
+            public bool ContentCountExact { get; set; }
         }
 
         /// <summary>
@@ -115,6 +126,24 @@
         /// </summary>
         public static Info? ReadWordSourceInfo(string root, Stream s)
         {
+            return ReadWordSourceInfo(root, s, 0);
+        }
+
+        /// <summary>
+        /// Reads the header like the overload without a limit and then counts the content
+        /// elements, stopping once more than maxCount of them are found. A maxCount of 0 turns
+        /// counting off; int.MaxValue counts them all.
+        /// Example: a list with three Word elements gives ContentCount 3 and ContentCountExact
+        /// true for a maxCount of 3 or more, but 2 and false for a maxCount of 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public static Info? ReadWordSourceInfo(string root, Stream s, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             var info = new Info();
             using (var reader = XmlReader.Create(s))
             {
@@ -148,12 +177,61 @@
                             info.Signature = ((System.Xml.Linq.XNode.ReadFrom(reader)) as System.Xml.Linq.XElement)!.Value;
                         }else{
                             info.Content = reader.Name;
+                            if (maxCount > 0)
+                            {
+                                CountContent(reader, info, maxCount);
+                            }
                             return info;
                         }
                     }
                 }
             }
+            if (maxCount > 0)
+            {
+                // The XML ended without any content element, so the total is known to be 0.
+                info.ContentCount = 0;
+                info.ContentCountExact = true;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Expects the reader on the first content element and counts the elements of that name at
+        /// the same depth. Damaged XML does not throw here, so the header that was already read is
+        /// not lost; the count reached so far is kept as a minimum.
+        /// </summary>
+        private static void CountContent(XmlReader reader, Info info, int maxCount)
+        {
+            var name = reader.Name;
+            var depth = reader.Depth;
+            var count = 0;
+            var exact = true;
+            try
+            {
+                // The end tag of the root lies at a smaller depth and ends the loop.
+                while (!reader.EOF && reader.Depth >= depth)
+                {
+                    var isContent = reader.NodeType == XmlNodeType.Element && reader.Name == name;
+                    if (isContent && count == maxCount)
+                    {
+                        exact = false;
+                        break;
+                    }
+                    // Skip passes the whole element, so elements nested in it are never counted.
+                    reader.Skip();
+                    // Counted only after Skip, so an element that breaks off is left out.
+                    if (isContent)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                exact = false;
+            }
+            info.ContentCount = count;
+            info.ContentCountExact = exact;
         }
     }
 }
